The tracker tests cover the main paths but leave several behaviours unpinned. Nothing checks that allocations made before a pid is watched are left out, that watched pids keep separate totals and address spaces, or that a freed base address can hold a new chunk. The thread count is not checked against the process's own threads. After Stop or process end, a restart is only shown to succeed; its totals are never checked. The suite needs cases that fix these behaviours down, so a regression in the per-pid bookkeeping fails a test instead of passing quietly.

The suite drives the tracker through the TraceEvent stand-in: `Post` feeds text lines such as "thread-start pid tid", "alloc pid tid addr size", "free pid tid addr size" and "process-end pid", and the tests then query `GetEstimatedImpact` and `GetExternalThreadCount`. Each test uses its own pids and thread ids because events reach every live session. The existing cases cover a repeated Start, netting of frees, ignoring own and unseen threads, the share threshold, cancellation, Stop and process end, Dispose and the registry keys. What they do not cover is mostly the boundaries of the per-pid bookkeeping, and that is where a mistake in the tracker could go unnoticed.

The first gap is time. Every test posts its thread-start before `Start` and its allocations after it, so nothing says what happens to an allocation that arrives before the pid is watched. A tracker that kept totals for every pid from the moment its session opened would pass the whole suite. I want a case for pid 210 where thread 1101 of pid 110 allocates 4096 at 0x10000 before `Start(210)` and 8192 at 0x20000 after it. A free of 0x10000 after Start should then be treated as a free at an address never counted, which the existing free test already establishes is ignored. The expected impact is 8192. If the early allocation leaked in, the total would be 12288, and the free would then pull it back down to 8192. So the free alone cannot tell the two apart. The case is only meaningful if both lines behave as described, and I note that in its doc comment.

The second gap is reuse of an address. The netting test frees 0x10000 and checks 8192, but never allocates at 0x10000 again. If the tracker remembered freed bases and refused to count them again, or counted a new chunk at a reused base as a duplicate reserve/commit, no test would catch it. Adding "alloc 202 1021 0x10000 4096" after the existing asserts should bring the total back to 8192 + 4096 = 12288. The doc comment above the test has to say so, because it currently ends at the 8192 figure.

Third, separation between watched pids. The Stop test watches 207 and 208 with the same thread allocating in both, but it asserts only after Stop. I want a dedicated case. Thread 1111 of pid 111 allocates 4096 at 0x10000 in pid 211 and 100 at the same address in pid 212, while pid 213 is watched and gets nothing. Then a free of 0x10000 in 212 is posted. Addresses are per process, so 211 must stay at 4096 and 212 must drop to 0. Pid 213 reports 0 for impact and 0 for the thread count at 0.25, because it has no threads with allocations at all.

Fourth, the thread count has never been tested against the process's own threads or against threads never seen starting. Only the impact test covers those. A bug that filtered threads correctly for the total but not for the count would slip through. I want pid 214 with its own thread 2141 allocating 10000, foreign threads 1121 and 1122 of pid 112 allocating 600 and 400, and thread 1129, never seen starting, allocating 5000. The correct total is 1000, so a share of 0.3 sets the bar at 300, and both 600 and 400 pass, giving 2. If the own thread leaked into the count, the total would be 11000 and the bar 3300, and only 2141 would pass, giving 1. If 1129 also leaked in, the total would be 16000 and the bar 4800, and the result would be 2 again but with the wrong threads. So I also assert the impact of 1000, which pins the filtering down on its own.

In the existing share test I also want a share of 0, and an unwatched pid. With totals of 600, 300 and 100 and a bar of 0, all three threads pass whether the comparison is strict or not, so the answer is 3. I deliberately avoid any share that puts the bar exactly on a thread's total, because the lines do not settle whether equality passes. For pid 998, which is never started, the count should be 0, just as the impact of pid 999 is 0. The doc comment gets a sentence for both.

The cancel test claims that a cancel affects only queries already waiting, but it checks only a later `GetEstimatedImpact`. A later `GetExternalThreadCount(206, 0.5)` should also work: the bar is 2048 and thread 1081 has 4096, so the answer is 1. I am not adding a second cancel-while-waiting case for the thread count. Why the first query waits is a property of the stand-in, and I would rather not build another test on it.

The Stop test says that Stop and process end "drop the totals", but it never asserts the totals before dropping them. It also ends at `Assert.True(_tracker.Start(208))` without checking what the restarted pid holds. I want 4096 asserted for both 207 and 208 right after the allocations, so the later zeros are known to come from Stop and process end and not from nothing ever being counted. After the restart, 208 should report 0, since the earlier chunks at 0x10000 and 0x20000 are gone. A new "alloc 208 1091 0x30000 4096" should then count, giving 4096. This also shows that thread 1091 is still known to the session after the watched pid ended, which the design implies, since thread-starts belong to the session and not to one pid. The comment about `Start(208)` succeeding again is extended to cover the zero total and the new count.

There is also the case of Stop and process-end for a pid that was never watched. `Stop(207)` returning false on the second call shows that an unwatched pid yields false, but only for a pid that had been watched once. I want pid 215 watched with thread 1131 of pid 113, then `Stop(216)` returning false, then "process-end 216" and an allocation of 4096 in 215. The total for 215 should be 4096, and `Start(216)` should still return true afterwards. This guards against a process-end handler that drops state too broadly or marks the pid as dead.

For Dispose, the only test starts a watch first. A tracker with nothing watched still owns a session and its event task, so Dispose must end those promptly too. The same `WhenAny` pattern with a five-second delay fits. This is not a use-after-close guard. It checks that the shutdown path does not depend on any pid having been started.

I considered testing a free posted by a thread other than the allocating one, and allocations by a foreign thread whose owning process has ended. The lines do not show what the tracker does in either case, so any assertion would be a guess. I leave both out.

Every new test keeps to the file's convention of watched pids in the 200s (210 to 216) and thread owners in the 100s (110 to 113). Thread ids start with the owner's pid and none collide with existing ones, because events reach all live sessions. The new tests use the per-test `_tracker`, except the Dispose case, which builds its own tracker as the existing Dispose test does. No existing assertion is loosened. The additions sit next to the tests they extend, so the file still reads in the order Start, impact, threads, cancel, Stop, Dispose, registry.

To sum up, none of this changes the tracker or its API. It only pins behaviour that the doc comments already describe or that clearly follows from them: the impact counts foreign allocations while the pid is watched, per address within that pid, and a restart begins from zero.

@@ -46,8 +46,24 @@
         }
 
         /// <summary>
+        /// Thread 1101 allocates 4096 at 0x10000 before pid 210 is watched, and that chunk is not
+        /// counted. Its later free therefore hits an address never counted and is ignored, and
+        /// only the 8192 allocated after Start remains.
+        /// </summary>
+        [Fact]
+        public void AllocationsBeforeStartDoNotCount()
+        {
+            Post("thread-start 110 1101", "alloc 210 1101 0x10000 4096");
+            _tracker.Start(210);
+            Post("alloc 210 1101 0x20000 8192", "free 210 1101 0x10000 4096");
+
+            Assert.Equal(8192, _tracker.GetEstimatedImpact(210));
+        }
+
+        /// <summary>
         /// Freeing 0x10000 removes 4096. The 0x30000 chunk is added and then freed, so it nets to
-        /// 0. That leaves 12288 - 4096 = 8192. A pid that was never started reports 0.
+        /// 0. That leaves 12288 - 4096 = 8192. A pid that was never started reports 0. A new
+        /// chunk at the freed 0x10000 counts in full again, giving 8192 + 4096 = 12288.
         /// </summary>
         [Fact]
         public void ImpactCountsForeignAllocationsLessTheirFrees()
@@ -62,6 +78,10 @@
             Post("alloc 202 1021 0x30000 4096", "alloc 202 1021 0x30000 4096", "free 202 1021 0x30000 4096");
             Assert.Equal(8192, _tracker.GetEstimatedImpact(202));
             Assert.Equal(0, _tracker.GetEstimatedImpact(999));
+
+            // Once freed, the base address can hold a new chunk, which is counted afresh.
+            Post("alloc 202 1021 0x10000 4096");
+            Assert.Equal(12288, _tracker.GetEstimatedImpact(202));
         }
 
         /// <summary>
@@ -78,6 +98,29 @@
             Assert.Equal(100, _tracker.GetEstimatedImpact(203));
         }
 
+        /// <summary>
+        /// Thread 1111 allocates at 0x10000 in both 211 and 212, and each total holds only what
+        /// went into its own pid. Addresses belong to one process, so freeing 0x10000 in 212 leaves
+        /// the 4096 of 211 alone. Pid 213 is watched but gets nothing, so it reports 0 throughout.
+        /// </summary>
+        [Fact]
+        public void WatchedPidsKeepSeparateTotals()
+        {
+            Post("thread-start 111 1111");
+            _tracker.Start(211);
+            _tracker.Start(212);
+            _tracker.Start(213);
+            Post("alloc 211 1111 0x10000 4096", "alloc 212 1111 0x10000 100");
+            Assert.Equal(4096, _tracker.GetEstimatedImpact(211));
+            Assert.Equal(100, _tracker.GetEstimatedImpact(212));
+
+            Post("free 212 1111 0x10000 100");
+            Assert.Equal(4096, _tracker.GetEstimatedImpact(211));
+            Assert.Equal(0, _tracker.GetEstimatedImpact(212));
+            Assert.Equal(0, _tracker.GetEstimatedImpact(213));
+            Assert.Equal(0, _tracker.GetExternalThreadCount(213, 0.25));
+        }
+
         [Fact]
         public void FreeAtAnAddressNeverCountedIsIgnored()
         {
@@ -91,7 +134,8 @@
         /// <summary>
         /// The totals are 600, 300 and 100, out of 1000. A share of 0.25 sets the bar at 250, which
         /// 600 and 300 pass, giving 2. A share of 1.5 sets it at 1500, which none pass. A negative
-        /// share is expected to give 0 too.
+        /// share is expected to give 0 too. A share of 0 sets the bar at 0, which all three pass.
+        /// A pid that was never started has no threads to count.
         /// </summary>
         [Fact]
         public void ThreadCountTakesThreadsAboveTheShareOfTheTotal()
@@ -103,12 +147,32 @@
             Assert.Equal(2, _tracker.GetExternalThreadCount(205, 0.25));
             Assert.Equal(0, _tracker.GetExternalThreadCount(205, 1.5));
             Assert.Equal(0, _tracker.GetExternalThreadCount(205, -0.1));
+            Assert.Equal(3, _tracker.GetExternalThreadCount(205, 0));
+            Assert.Equal(0, _tracker.GetExternalThreadCount(998, 0.25));
+        }
+
+        /// <summary>
+        /// The own thread 2141 allocates 10000 and thread 1129 was never seen starting, so neither
+        /// counts. The foreign total is 600 + 400 = 1000, and a share of 0.3 sets the bar at 300,
+        /// which both foreign threads pass. Counting 2141 would raise the bar to 3300 and give 1.
+        /// </summary>
+        [Fact]
+        public void ThreadCountLeavesOutOwnThreadsAndThreadsNeverSeenStarting()
+        {
+            Post("thread-start 214 2141", "thread-start 112 1121", "thread-start 112 1122");
+            _tracker.Start(214);
+            Post("alloc 214 2141 0x10000 10000", "alloc 214 1121 0x20000 600", "alloc 214 1122 0x30000 400",
+                "alloc 214 1129 0x40000 5000");
+
+            Assert.Equal(1000, _tracker.GetEstimatedImpact(214));
+            Assert.Equal(2, _tracker.GetExternalThreadCount(214, 0.3));
         }
 
         /// <summary>
         /// The query runs on its own thread and is given 200 ms to start waiting before the cancel.
         /// The cancel surfaces as an AggregateException when the task is awaited. A later query
-        /// still returns 4096, so a cancel affects only queries already waiting.
+        /// still returns 4096, and a later thread count with a share of 0.5 sets the bar at 2048,
+        /// which thread 1081 passes. So a cancel affects only queries already waiting.
         /// </summary>
         [Fact]
         public async Task CancelEndsAWaitingQueryAndLaterQueriesWork()
@@ -122,6 +186,7 @@
 
             await Assert.ThrowsAsync<AggregateException>(() => waiting);
             Assert.Equal(4096, _tracker.GetEstimatedImpact(206));
+            Assert.Equal(1, _tracker.GetExternalThreadCount(206, 0.5));
         }
 
         [Fact]
@@ -131,10 +196,13 @@
             _tracker.Start(207);
             _tracker.Start(208);
             Post("alloc 207 1091 0x10000 4096", "alloc 208 1091 0x10000 4096");
+            Assert.Equal(4096, _tracker.GetEstimatedImpact(207));
+            Assert.Equal(4096, _tracker.GetEstimatedImpact(208));
 
             // The second Stop returns false because 207 is no longer watched. The process-end line
             // ends watching for 208 in the same way, so later allocations count for neither pid.
-            // Start(208) then succeeds again.
+            // Start(208) then succeeds again and begins from a zero total, counting only what
+            // comes after it.
             Assert.True(_tracker.Stop(207));
             Assert.False(_tracker.Stop(207));
             Post("process-end 208");
@@ -143,6 +211,25 @@
             Assert.Equal(0, _tracker.GetEstimatedImpact(207));
             Assert.Equal(0, _tracker.GetEstimatedImpact(208));
             Assert.True(_tracker.Start(208));
+            Assert.Equal(0, _tracker.GetEstimatedImpact(208));
+            Post("alloc 208 1091 0x30000 4096");
+            Assert.Equal(4096, _tracker.GetEstimatedImpact(208));
+        }
+
+        /// <summary>
+        /// Pid 216 is never watched, so Stop(216) returns false and its process-end line changes
+        /// nothing. Pid 215 keeps counting, and 216 can still be started afterwards.
+        /// </summary>
+        [Fact]
+        public void StopAndProcessEndForAPidNeverWatchedChangeNothing()
+        {
+            Post("thread-start 113 1131");
+            _tracker.Start(215);
+            Assert.False(_tracker.Stop(216));
+            Post("process-end 216", "alloc 215 1131 0x10000 4096");
+
+            Assert.Equal(4096, _tracker.GetEstimatedImpact(215));
+            Assert.True(_tracker.Start(216));
         }
 
         [Fact]
@@ -153,6 +240,17 @@
 
             var disposing = Task.Run(() => tracker.Dispose());
             // WhenAny returns the disposing task only if Dispose finishes within 5 seconds.
+            Assert.Same(disposing, await Task.WhenAny(disposing, Task.Delay(TimeSpan.FromSeconds(5))));
+        }
+
+        [Fact]
+        public async Task DisposeWithNothingWatchedEndsTheSessionToo()
+        {
+            // The session and its event task exist from construction, so Dispose must end them
+            // even when no pid was ever started.
+            var tracker = new ExternalAllocationTracker();
+
+            var disposing = Task.Run(() => tracker.Dispose());
             Assert.Same(disposing, await Task.WhenAny(disposing, Task.Delay(TimeSpan.FromSeconds(5))));
         }
 
